The axis shows only number labels, so it is hard to see exactly where each value falls on the plot edge, especially for centred labels on the left axis. I want an optional short tick mark at every tick on the side facing the plot. The default look must stay as it is.

For each tick, ViewportChanged puts one TextBlock on _drawingCanvas and sets a single coordinate. Bottom labels are centred on ScreenTick horizontally and left at the default top of 0. Left labels are centred vertically and left at x = 0. Nothing on the canvas marks the exact position. A reader has to judge it from the middle of a label. On the left axis the labels also sit at the strip's far edge, away from the plot.

I will add a settable TickLength property that defaults to 0. When it is greater than 0, each tick gets a System.Windows.Shapes.Line, stroked with Brushes.Black at thickness 1, on the edge that faces the plot. On the bottom axis the line runs from y = 0 to y = TickLength at x = ScreenTick, and the label moves down to start at TickLength. On the left axis the line runs from stripWidth − TickLength to stripWidth at y = ScreenTick. The label stays at the left edge and never moves, so a long mark can reach it. This needs imports for System.Windows.Shapes and System.Windows.Media. A length property is better than a bool because it lets the look match different strip sizes, and 0 leaves out the marks with no separate switch.

For the strip width I use Width when it is set, otherwise ActualWidth. VerticalAxis sets Width = 40, so the marks are correct even before the first layout pass, when ActualWidth may still be 0. A zero or negative TickLength draws no marks and leaves the label coordinates exactly as they are now, which keeps the current look. The comment about only one coordinate being set becomes wrong for bottom labels when marks are on, so I rewrite it. ClipToBounds still crops anything that spills over.

Example: with TickLength 0 and a bottom tick at screen x 120, there is one label with its left edge at 120 minus half its width and its top at 0, the same as today. With TickLength 4 there is also a line from (120, 0) to (120, 4), and the label top is at 4. On a VerticalAxis with a tick at y 50, the line runs from (36, 50) to (40, 50). A test should check that the child count doubles only when TickLength > 0, and should check these coordinates.

@@ -9,6 +9,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Shapes;
 using WTutor1D.PresentationLayer.GraphLib.Common;
 
 namespace WTutor1D.PresentationLayer.GraphLib.Charts.Axes
@@ -31,6 +33,9 @@
             base.OnMediatorAttached();
             Mediator.RegisterElement(this);
         }
+
+        // Length of the tick marks drawn on the strip's edge facing the plot; 0 draws none.
+        public double TickLength { get; set; }
 
         protected override void ViewportChanged(object sender, EventArgs e)
         {
@@ -55,8 +60,9 @@
                 label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 if (horizontal)
                 {
-                    // Only one coordinate is set, so the other stays at the canvas default of 0:
-                    // bottom labels sit at the top of the strip, and left labels at its left edge.
+                    // Unless tick marks are drawn, only one coordinate is set, so the other stays at
+                    // the canvas default of 0: bottom labels sit at the top of the strip, and left
+                    // labels at its left edge. With marks, bottom labels move down below them.
                     Canvas.SetLeft(label, tick.ScreenTick - (label.DesiredSize.Width / 2));
                 }
                 else
@@ -64,6 +70,14 @@
                     Canvas.SetTop(label, tick.ScreenTick - (label.DesiredSize.Height / 2));
                 }
                 _drawingCanvas.Children.Add(label);
+                if (TickLength > 0)
+                {
+                    var stripWidth = double.IsNaN(Width) ? ActualWidth : Width;
+                    if (horizontal) { Canvas.SetTop(label, TickLength); }
+                    _drawingCanvas.Children.Add(horizontal
+                        ? new Line { X1 = tick.ScreenTick, X2 = tick.ScreenTick, Y1 = 0, Y2 = TickLength, Stroke = Brushes.Black, StrokeThickness = 1 }
+                        : new Line { X1 = stripWidth - TickLength, X2 = stripWidth, Y1 = tick.ScreenTick, Y2 = tick.ScreenTick, Stroke = Brushes.Black, StrokeThickness = 1 });
+                }
             }
 
             // Raised after Ticks has been replaced, so handlers read the new ticks.
